When the query conditions on the repair reconciliation report are changed, the input dialog's dates are accepted unchecked. A start date later than the end date goes straight to the grid, and a missing end date fails after the start date on the page has already changed. A missing or reversed period should be refused with a clear message, leaving the page as it was and letting the user correct the dates.

The Ok handler takes whatever `SaveData` returns and immediately writes `startDate` and then `endDate` into the two date fields of the page, after which the grid is refreshed. Nothing compares the two values or asks whether they are there. `SxDzInputAction` may do some checking of its own, and that is worth confirming, but this handler doesn't rely on any, and it is the last point before the page changes.

Two inputs show the gap. With a start of 2024-05-31 and an end of 2024-05-01, the page shows that reversed period and the grid is asked for it, which most likely gives an empty list that looks like a genuine "no bills" answer. With a start of 2024-05-01 and a null end, `startdate.Text` is set first and then `ToString()` on the null end throws, so the page shows a new start date beside the old end date and the grid is never refreshed. After the change, both inputs produce a message and neither field is touched, because the check runs before the first assignment.

The handler already receives a `CancelEventArgs`, so setting `Cancel` is the natural way to refuse the input. I expect the form's Ok event to honour it by keeping the dialog open, as that argument type conventionally means, but this still has to be checked against the form class. Even if it did not, the early return protects the page. Swapping reversed dates silently is the other obvious option; I prefer not to, since a reversed pair is often a typo in one date, and swapping would run a query the user never meant. I qualify `System.Windows.MessageBox` fully so that it cannot clash with a control library type of the same name.

The check has to be careful about what it rejects. The values may arrive as strings or as dates, so I turn them into text with `Convert.ToString`, which also copes with null, and parse that text. Only when both sides parse do I compare them, and only by calendar day, so a period within a single day passes even if the start carries a later time. Text that does not parse is passed on as it is today, because this page has no basis for deciding which formats are valid. An empty string is a deliberate difference: today it is simply written to the page, and from now on it counts as missing, since the report is read by a start and an end date.

A test should pin down that a reversed pair and a missing date on either side set `Cancel` and leave both date fields and the grid alone. It should also show that equal dates and an ordinary ascending period still reach `GridPagerRefresh.doGridPagerRefresh`, with the fields updated. The same-day case with differing times deserves its own check, because a plain comparison would wrongly refuse it.

@@ -137,6 +137,15 @@
                 // The dialog returns its dates under startDate and endDate (capital D), unlike the
                 // lowercase keys Initialize reads from PageParams.
                 IHashObject aobj = action.Form.SaveData();
+                // Checked before anything on the page is touched, so a refused period leaves the
+                // shown dates and the grid as they were.
+                string periodError = GetPeriodError(aobj["startDate"], aobj["endDate"]);
+                if (periodError != null)
+                {
+                    e1.Cancel = true;
+                    System.Windows.MessageBox.Show(periodError);
+                    return;
+                }
                 this.Form.startdate.Text = aobj["startDate"].ToString();
                 this.Form.enddate.Text = aobj["endDate"].ToString();
                 // Both sources are merged into a new object, so this page's PageParams stays
@@ -149,6 +158,27 @@
             };
             action.ExecuteModal();
         }
+
+        /// <summary>
+        /// 检查查询期间，有效时返回null，否则返回提示信息
+        /// </summary>
+        private static string GetPeriodError(object startValue, object endValue)
+        {
+            string startText = Convert.ToString(startValue).Trim();
+            string endText = Convert.ToString(endValue).Trim();
+            if (startText.Length == 0 || endText.Length == 0)
+                return "请输入开始日期和结束日期！";
+
+            // Only whole days are compared, so a period within one day is valid whatever its
+            // times. Text that is not a date is passed on unjudged.
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(startText, out start) && DateTime.TryParse(endText, out end)
+                && start.Date > end.Date)
+                return "开始日期不能大于结束日期！";
+
+            return null;
+        }
         #endregion
     }
 }
